Captions for labels placed in a page's stack panels, or in bordered grids, never reach the localization file, so those texts cannot be translated while the buttons beside them can. Labels with text there should be collected too, leaving out lblLogUser, lblBusinessDate, lblListofValues and lblRecords.

For a StackPanel the walk tests each child only for GsButton, and for a Border it tests the children of the inner grid only for GsButton with non-null Content. A GsLabel in either container matches nothing and is passed over without any message. The gap comes from the type tests alone: both loops already reach the label, so what is missing is a case for it.

I handle the label inside each existing loop and hand it to Createnode with its name and text, just as the buttons are handled. A general recursive walk would also find these labels, but it would enter nested panels that are skipped on purpose today and could put many unexpected names into saved files. In the stack panel the label test comes first and the button test follows as its else branch; since the two are separate control types, a button should still get exactly the treatment it has now. The border's button condition stays as it is.

I require Content to be a string instead of calling ToString on whatever is there. A label without content would otherwise throw, and one holding an image would be stored under a type name. Four names are left out in both places, because lblLogUser, lblBusinessDate, lblListofValues and lblRecords probably show values that change while the program runs and are not captions.

Take a label lblStatus with Content "Status:" in a stack panel. Today no call is made for it; afterwards Createnode receives "lblStatus" and "Status:". A label in a border with null Content is ignored today and still is, and lblRecords with "Records: 5" is skipped in both containers. A test should pin these three cases and a text button sitting next to a label. The visible effect is extra entries in the caption file; I still have to check that whatever applies the captions finds labels inside these containers.

@@ -103,11 +103,20 @@
                             }
                             else if (item is StackPanel)
                             {
-                                // Only GsButton children of a stack panel are read. Labels and
-                                // nested panels inside it are skipped.
+                                // GsLabel and GsButton children of a stack panel are read. Nested
+                                // panels inside it are skipped.
                                 foreach (FrameworkElement objStackItem in ((StackPanel)item).Children)
                                 {
-                                    if (objStackItem is GsButton)
+                                    if (objStackItem is GsLabel)
+                                    {
+                                        // Only text content is recorded. The label names left out
+                                        // at the top level are left out here as well.
+                                        if (((GsLabel)objStackItem).Content is string && ((GsLabel)objStackItem).Content.ToString() != ""
+                                            && ((GsLabel)objStackItem).Name != "lblLogUser" && ((GsLabel)objStackItem).Name != "lblBusinessDate"
+                                            && ((GsLabel)objStackItem).Name != "lblListofValues" && ((GsLabel)objStackItem).Name != "lblRecords")
+                                            Createnode(((GsLabel)objStackItem).Name, ((GsLabel)objStackItem).Content.ToString());
+                                    }
+                                    else if (objStackItem is GsButton)
                                     {
                                         if (((GsButton)objStackItem).Content != null && ((GsButton)objStackItem).Content.ToString() != "System.Windows.Controls.Image")
                                             Createnode(((GsButton)objStackItem).Name,
@@ -167,7 +176,7 @@
                                 // grids and tab controls inside it.
                                 foreach (FrameworkElement objGridElement in ((Grid)item).Children)
                                 {
-                                    if (objGridElement is Border)// Find button inside border
+                                    if (objGridElement is Border)// Find buttons and labels inside border
                                     {
                                         Border objBorder = objGridElement as Border;
                                         // The border's child must be a Grid. Otherwise
@@ -182,6 +191,13 @@
                                             if (objBorderElement is GsButton && ((GsButton)objBorderElement).Content != null)
                                                 Createnode(((GsButton)objBorderElement).Name,
                                                     ((GsButton)objBorderElement).Content.ToString());
+                                            // Labels follow the same rule as in a stack panel.
+                                            else if (objBorderElement is GsLabel
+                                                && ((GsLabel)objBorderElement).Content is string && ((GsLabel)objBorderElement).Content.ToString() != ""
+                                                && ((GsLabel)objBorderElement).Name != "lblLogUser" && ((GsLabel)objBorderElement).Name != "lblBusinessDate"
+                                                && ((GsLabel)objBorderElement).Name != "lblListofValues" && ((GsLabel)objBorderElement).Name != "lblRecords")
+                                                Createnode(((GsLabel)objBorderElement).Name,
+                                                    ((GsLabel)objBorderElement).Content.ToString());
                                         }
                                     }
                                     else if (objGridElement is GsButton)
